The stage page does the same work twice in several places. The close-button sprites and the key icon are each requested from the UI bundle a second time only to skin the daily panel. Each request makes a separate sprite from the same texture. The daily-reward and item-query callbacks parse the same three counters line for line. The Facebook hint repeats the same cooldown arithmetic for the share key and the invite key. Each asset should be loaded once, and each piece of logic should exist once. What the player sees must not change.

SetUI fetches every texture through UI_LoadAssetBundle.LoadBundle and then unloads the bundle at the end. Three textures are fetched twice. Btn_Close_N and Btn_Close_P are first loaded for the setup panel's Btn_Close and Btn_CloseCast and the share panel's Btn_Close. Further down, in the DailyLogin section, they are loaded again only to skin the daily panel's Btn_exit. Icon_Key is loaded once for the currency header, the four footer key icons and the hint bubble key. It is loaded a second time near the end only for IconProps_Day7. The comments already admit this ("loaded again further down", "requested a second time here"). Each extra request is another round trip through the loader and another Sprite.Create over a texture that an earlier callback already turned into a sprite.

The fix is to fold the daily panel's targets into the first callback for each texture. The first Btn_Close_N callback also sets Btn_exit's Image sprite. It goes through GetComponent<Image>(), as the removed block did, so the way the image is found stays the same. The first Btn_Close_P callback assigns the same pressed-only SpriteState to Btn_exit. The first Icon_Key callback also sets IconProps_Day7. The two later duplicate blocks then go away, and so do their comments.

The visible result is the same. Btn_exit still shows the Btn_Close_N texture with the Btn_Close_P pressed sprite, and the day-seven icon still shows the key. The difference is that these now share one Sprite instance with the other buttons instead of each having its own. Nothing in these lines compares sprites by identity, so sharing is harmless.

There is one ordering edge case to note. The Btn_Close_N and Btn_Close_P callbacks call SetupPanel.GetComponent<SetupPanel>() before the new Btn_exit line. The setup panel object is configured to carry a SetupPanel component, so this should hold. If it ever did not, those callbacks would throw before reaching the daily panel, where today the separate loads still skin Btn_exit. I accept that, because the whole page already depends on that component in a dozen callbacks. The Icon_Key callback touches only fields this page owns before the new line. Both merged loads stay above UnloadAssetBundle, so the comment about staying above the unload still holds in spirit. I reword it to say the sprites are shared and loaded once.

I could instead have pulled the whole "Texture2D to full-rect Sprite" pattern into a helper, since it repeats in almost every callback. That would touch nearly every line of SetUI for a purely cosmetic gain, and it would not remove any repeated work. Removing the duplicate requests is the part that actually changes what runs.

The second duplication is in daily() and get_dailyItem(). Both reset Item_Times to a fresh int[3]. Then each callback deserializes the response to an IDictionary and copies TimeItemICount, TimeItemIICount and TimeItemIIICount into indexes 0, 1 and 2 through Convert.ToInt32. The only difference is that the reward callback logs the raw string first.

I move the parse-and-copy into one private method and keep the Debug.Log in daily()'s delegate. The reset of Item_Times has to stay in each caller before its request, so the counts read zero until the response arrives. Folding the reset into the shared method would move it after the response, so I leave it where it is. Both callers still wrap the call in an anonymous delegate, so the delegate type DailyLogin expects does not matter.

For an example, take the response {"TimeItemICount":2,"TimeItemIICount":0,"TimeItemIIICount":5}. It gives Item_Times of 2, 0 and 5 on either path, today and afterwards. A missing key still reads as null, and Convert.ToInt32(null) is still 0.

The third duplication is ShowKey. The share check and the invite check each test PlayerPrefs.HasKey, parse the stored string with Convert.ToDateTime, subtract it from DateTime.Now and test span.Days >= 1 || span.Hours >= 8. I pull that into one method that returns true when the key is missing or the cooldown has passed. The share check becomes a single SetActive with that result.

The invite check is subtler. Each of its three branches only acts when BubbleWindow is not activeInHierarchy, and when it acts it sets exactly the invite result: true if elapsed, false if not, true if never recorded. So it reduces to "if not active in hierarchy, SetActive(result)". I keep activeInHierarchy rather than switching to activeSelf or to a plain share-or-invite OR. Those would differ when a parent is inactive, and the refactor must not change that. I also compute the invite result before the activeInHierarchy test. The present code parses FB_InviteCD whenever the key exists, even if the bubble is already showing. An unparseable stored value still throws FormatException at the same point.

Here are two worked cases. First, FB_ShareCD is 3 hours old and FB_InviteCD was never saved. Today the share branch sets the bubble inactive, then the invite else-branch sees it not active and sets it active. With the helper, the share result is false, so the bubble is set inactive. The invite result is true and the bubble is not active, so it is set active. The bubble is visible in both.

Second, FB_ShareCD is 10 hours old and FB_InviteCD is 2 hours old. Today the bubble is set active, and the invite not-elapsed branch does nothing because the bubble is active. Afterwards the share result is true and the bubble is active. The invite result is false, but the bubble is active, so it is left alone. It is visible either way. The comments about culture parsing, about Days and Hours being parts and not totals, and about a future timestamp giving a negative span move into the helper. I reword them for a boolean result.

Nothing here changes a public member or a PlayerPrefs key. Other scripts reach into Instance for mPackLayer, dailypanel, FailFlow_Object, SoundPlayer, messagepanel and loadingPanel, and all of those stay exactly as they are. A test should check a few things. After SetUI's callbacks run, Btn_exit has the close sprite and its pressed state, and IconProps_Day7 has the key sprite. Both item paths fill Item_Times from the three keys. ShowKey gives the same bubble state for each combination of missing, recent and old share and invite keys, including a recent share key with an old invite key.

@@ -250,13 +250,14 @@
             Texture2D texture = obj as Texture2D;
             Sprite mysprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
             Image_Icon_Currency.sprite = mysprite;
-            // One Icon_Key sprite is shared by the currency header, the footer key icons and the
-            // hint bubble key.
+            // One Icon_Key sprite is shared by the currency header, the footer key icons, the
+            // hint bubble key and the daily panel's day-seven reward icon.
             FooterMenu.Icon_keys[0].sprite = mysprite;
             FooterMenu.Icon_keys[1].sprite = mysprite;
             FooterMenu.Icon_keys[2].sprite = mysprite;
             FooterMenu.Icon_keys[3].sprite = mysprite;
             Icon_Key.sprite = mysprite;
+            dailypanel.GetComponent<DailyPanel>().IconProps_Day7.GetComponent<Image>().sprite = mysprite;
         });
 
         Singleton<UI_LoadAssetBundle>.Instance.LoadBundle("/ui", "buy_off", delegate (UnityEngine.Object obj)
@@ -546,16 +547,17 @@
             SetupPanel.GetComponent<SetupPanel>().LanguageIcon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
         });
 
-        // Btn_Close_N and Btn_Close_P are loaded again further down for the daily panel's exit
-        // button, and both loads must stay above the unload.
+        // Btn_Close_N and Btn_Close_P are loaded once and shared by the setup panel, share panel
+        // and daily panel close buttons. Both loads must stay above the unload.
         Singleton<UI_LoadAssetBundle>.Instance.LoadBundle("/ui", "Btn_Close_N", delegate (UnityEngine.Object obj)
         {
             Texture2D texture = obj as Texture2D;
             Sprite mysprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
             SetupPanel.GetComponent<SetupPanel>().Btn_Close.image.sprite = mysprite;
             SetupPanel.GetComponent<SetupPanel>().Btn_CloseCast.image.sprite = mysprite;
-            // The share panel close button reuses the setup panel close sprites.
+            // The share panel and daily panel close buttons reuse the setup panel close sprites.
             sharePanel.Btn_Close.image.sprite = mysprite;
+            dailypanel.GetComponent<DailyPanel>().Btn_exit.GetComponent<Image>().sprite = mysprite;
         });
 
         Singleton<UI_LoadAssetBundle>.Instance.LoadBundle("/ui", "Btn_Close_P", delegate (UnityEngine.Object obj)
@@ -566,6 +568,7 @@
             SetupPanel.GetComponent<SetupPanel>().Btn_Close.spriteState = state;
             SetupPanel.GetComponent<SetupPanel>().Btn_CloseCast.spriteState = state;
             sharePanel.Btn_Close.spriteState = state;
+            dailypanel.GetComponent<DailyPanel>().Btn_exit.spriteState = state;
         });
 
         Singleton<UI_LoadAssetBundle>.Instance.LoadBundle("/ui", "Common_Icon", delegate (UnityEngine.Object obj)
@@ -621,20 +624,6 @@
          {
              Texture2D texture = obj as Texture2D;
              dailypanel.GetComponent<DailyPanel>().Icon_Background.GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-         });
-
-        Singleton<UI_LoadAssetBundle>.Instance.LoadBundle("/ui", "Btn_Close_N", delegate (UnityEngine.Object obj)
-         {
-             Texture2D texture = obj as Texture2D;
-             dailypanel.GetComponent<DailyPanel>().Btn_exit.GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-         });
-
-        Singleton<UI_LoadAssetBundle>.Instance.LoadBundle("/ui", "Btn_Close_P", delegate (UnityEngine.Object obj)
-         {
-             Texture2D texture = obj as Texture2D;
-             SpriteState state = new SpriteState();
-             state.pressedSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-             dailypanel.GetComponent<DailyPanel>().Btn_exit.spriteState = state;
          });
 
         Singleton<UI_LoadAssetBundle>.Instance.LoadBundle("/ui", "Btn_DailyBackground", delegate (UnityEngine.Object obj)
@@ -691,14 +680,6 @@
                dailypanel.GetComponent<DailyPanel>().IconProps_3[1].GetComponent<Image>().sprite = mysprite;
            });
 
-        // Icon_Key is requested a second time here for the day-seven reward icon.
-        Singleton<UI_LoadAssetBundle>.Instance.LoadBundle("/ui", "Icon_Key", delegate (UnityEngine.Object obj)
-           {
-               Texture2D texture = obj as Texture2D;
-               Sprite mysprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-               dailypanel.GetComponent<DailyPanel>().IconProps_Day7.GetComponent<Image>().sprite = mysprite;
-           });
-
         Singleton<UI_LoadAssetBundle>.Instance.LoadBundle("/ui", "Icon_Receive", delegate (UnityEngine.Object obj)
          {
              Texture2D texture = obj as Texture2D;
@@ -834,12 +815,7 @@
         Singleton<DailyLogin>.Instance.Update_Reward(delegate (string s)
         {
             Debug.Log(s);
-            IDictionary dir = Json.Deserialize(s) as IDictionary;
-            // The three indexes map to TimeItemICount, TimeItemIICount and TimeItemIIICount in
-            // that order. A null value converts to 0.
-            Singleton<GameManager>.Instance.Item_Times[0] = System.Convert.ToInt32(dir["TimeItemICount"]);
-            Singleton<GameManager>.Instance.Item_Times[1] = System.Convert.ToInt32(dir["TimeItemIICount"]);
-            Singleton<GameManager>.Instance.Item_Times[2] = System.Convert.ToInt32(dir["TimeItemIIICount"]);
+            Set_ItemTimes(s);
         });
         //-----------------------------------------------------------------------
     }
@@ -847,17 +823,26 @@
     //[  get_dailyItem  ]---------------------------------------------------------------
     private void get_dailyItem()
     {
-        // Same reset and key order as daily(), so both paths leave Item_Times with exactly three
+        // Same reset and parsing as daily(), so both paths leave Item_Times with exactly three
         // counts.
         Singleton<GameManager>.Instance.Item_Times = new int[3];
 
         Singleton<DailyLogin>.Instance.QueryItme(delegate (string s)
         {
-            IDictionary dir = Json.Deserialize(s) as IDictionary;
-            Singleton<GameManager>.Instance.Item_Times[0] = System.Convert.ToInt32(dir["TimeItemICount"]);
-            Singleton<GameManager>.Instance.Item_Times[1] = System.Convert.ToInt32(dir["TimeItemIICount"]);
-            Singleton<GameManager>.Instance.Item_Times[2] = System.Convert.ToInt32(dir["TimeItemIIICount"]);
-        });
+            Set_ItemTimes(s);
+        });
+    }
+
+    //[  Set_ItemTimes  ]---------------------------------------------------------------
+    // Shared by daily() and get_dailyItem(). Item_Times must already hold three entries.
+    private void Set_ItemTimes(string s)
+    {
+        IDictionary dir = Json.Deserialize(s) as IDictionary;
+        // The three indexes map to TimeItemICount, TimeItemIICount and TimeItemIIICount in
+        // that order. A null value converts to 0.
+        Singleton<GameManager>.Instance.Item_Times[0] = System.Convert.ToInt32(dir["TimeItemICount"]);
+        Singleton<GameManager>.Instance.Item_Times[1] = System.Convert.ToInt32(dir["TimeItemIICount"]);
+        Singleton<GameManager>.Instance.Item_Times[2] = System.Convert.ToInt32(dir["TimeItemIIICount"]);
     }
 
 
@@ -881,59 +866,36 @@
         }
 
         //小提示
-        if (PlayerPrefs.HasKey("FB_ShareCD"))
-        {
-            // Convert.ToDateTime reads the stored string under the current culture, so it must be
-            // in a form that culture parses. An unparseable value throws FormatException.
-            TimeSpan span = DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("FB_ShareCD"));
-            // Days and Hours are parts of the span, not totals, so this is true once 8 hours have
-            // passed. For example, 7h59m hides the bubble, while 8h or 1 day 2h shows it. A stored
-            // time later than now gives a negative span and keeps the bubble hidden.
-            if (span.Days >= 1 || span.Hours >= 8)
-            {
-                BubbleWindow.gameObject.SetActive(true);
-            }
-            else
-            {
-                BubbleWindow.gameObject.SetActive(false);
-            }
-
-        }
-        else
-        {
-            BubbleWindow.gameObject.SetActive(true);
-        }
+        BubbleWindow.gameObject.SetActive(IsCooldownOver("FB_ShareCD"));
 
         //小提示
-        if (PlayerPrefs.HasKey("FB_InviteCD"))
-        {
-            TimeSpan span = DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString("FB_InviteCD"));
-            if (span.Days >= 1 || span.Hours >= 8)
-            {
-                // The invite check only acts while the bubble is not active in the hierarchy, so a
-                // bubble already shown by the share check stays shown. The bubble ends up visible
-                // when either the share or the invite cooldown has passed or was never recorded.
-                if (BubbleWindow.gameObject.activeInHierarchy == false)
-                {
-                    BubbleWindow.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (BubbleWindow.gameObject.activeInHierarchy == false)
-                {
-                    BubbleWindow.gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            if (BubbleWindow.gameObject.activeInHierarchy == false)
-            {
-                BubbleWindow.gameObject.SetActive(true);
-            }
-        }
-
+        // The invite cooldown is read before the bubble state is checked, so a stored invite time
+        // is always parsed.
+        bool inviteReady = IsCooldownOver("FB_InviteCD");
+        // The invite check only acts while the bubble is not active in the hierarchy, so a
+        // bubble already shown by the share check stays shown. The bubble ends up visible
+        // when either the share or the invite cooldown has passed or was never recorded.
+        if (BubbleWindow.gameObject.activeInHierarchy == false)
+        {
+            BubbleWindow.gameObject.SetActive(inviteReady);
+        }
+
+    }
+
+    // True when the cooldown time stored under key was never recorded or has passed.
+    bool IsCooldownOver(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return true;
+        }
+        // Convert.ToDateTime reads the stored string under the current culture, so it must be
+        // in a form that culture parses. An unparseable value throws FormatException.
+        TimeSpan span = DateTime.Now - Convert.ToDateTime(PlayerPrefs.GetString(key));
+        // Days and Hours are parts of the span, not totals, so this is true once 8 hours have
+        // passed. For example, 7h59m gives false, while 8h or 1 day 2h gives true. A stored
+        // time later than now gives a negative span and false.
+        return span.Days >= 1 || span.Hours >= 8;
     }
 
 
